Disabled tabs trap people who move through the tab control with the keyboard. When the neighbouring page is disabled, Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp are refused every time, so enabled pages beyond it can only be reached with the mouse. These keys should pass over disabled pages in the direction pressed. Selection can also stay stuck on a disabled page: if every page has been disabled through SetTabStatus and one is later enabled, the disabled page stays in front. The control should then move to the first enabled page by itself.

The selection rules of this control rest on one refusal. OnTabSelecting asks IsTabEnabled about the page that is about to come forward and sets e.Cancel when the answer is no. For a mouse click that is the right answer, because the user pointed at a page that is closed. For a key that means "next page" it is only half an answer, since the user did not ask for that page in particular.

TabControl handles Ctrl+Tab and Ctrl+PageDown by asking for the index after the current one, wrapping at the end, and the Shift and PageUp variants by asking for the one before. It knows nothing of our enabled flag. If that neighbour is disabled, our handler cancels and the old page stays. The next press starts from the same index, asks for the same neighbour and is refused again, so no number of presses gets past it.

Take four pages with page 0 selected and pages 1 and 2 disabled. Today Ctrl+Tab asks for 1, gets cancelled and leaves 0 selected, for as long as the user keeps pressing. With the new code the refusal of index 1 is remembered, the search goes on from there in steps of +1, finds 2 disabled and 3 enabled, and selects 3. Ctrl+Shift+Tab from 3 is refused at 2, then looks at 1 and settles on 0.

The second gap is in SetTabStatus. It moves the selection only when the page being disabled in that very call is the selected one. If no enabled page is left at that moment, it leaves the disabled page in front, which is reasonable because there is nowhere to go. But a later call that enables a page does not look at the selection at all, so the chance to leave is never taken.

With three pages, 0 selected, disabling 0, 1 and 2 in order moves the selection to 1, then to 2, and then leaves it on 2. Calling SetTabStatus(0, true) today leaves 2 in front, disabled, while 0 is available. Under the new condition the selected page is 2, its stored flag is false, the first enabled page is 0, and the control goes there. Someone who afterwards enables 2 as well finds 0 selected where today it would be 2; that follows directly from what is asked, and I accept it.

For the keys, I override OnKeyDown and let the base class run first. Doing the move entirely on my own and skipping the base call would also swallow the KeyDown event for these keys, and a subscriber may count on it. Moving before the base call would be worse, because the base would then step one page further. So the base makes its attempt, and I only continue when that attempt has met our refusal.

To know that, OnTabSelecting records the refused index in a field, which OnKeyDown clears beforehand. Merely comparing SelectedIndex before and after would not be enough: the index also stays put when validation or a Deselecting handler stops the move, and in that case the control must not try again and possibly prompt the user twice. If _refusedIndex is still -1, the refusal was not ours and nothing more happens. I also check that SelectedIndex is not the refused index, in case another Selecting subscriber has lifted the cancellation. An index is preferable to a TabPage here because it keeps no removed page alive.

The search itself goes round the strip once, excluding the refused page. Adding the page count before taking the remainder keeps the backward direction from going negative. When the current page is the only enabled one, the search comes back to it and OnKeyDown sees that the target equals SelectedIndex, so nothing changes. When no page is enabled, it returns -1 and nothing changes either. The final assignment to SelectedIndex still raises Selecting, so any other handler keeps its say over the new target.

Only the four Ctrl combinations take part. Plain arrow keys on a focused strip are handled by the native control after OnKeyDown, with rules of their own about mirrored layouts and button appearance, so I leave them as they are. GetTabStep returns 0 for everything else, which also covers a KeyDown subscriber that happens to trigger a refusal on some unrelated key.

In SetTabStatus I deliberately read the stored flag of the selected page and do not call IsTabEnabled for it. For a page without a stored flag, IsTabEnabled falls back to the page's own Enabled, and in Windows Forms that is also false when a parent is disabled. With the whole control disabled for a moment, enabling page 1 would then pull the selection off a page 0 that nobody has closed. Asking only about pages that went through SetTabStatus avoids that. The null check matters too, since SelectedTab can be null and a dictionary lookup with null would throw into the catch and end up in the log.

The choice of target there stays the first enabled page in tab order. Going to the nearest one might be nicer, but it would change where existing callers land when they disable the current page. The comparison of firstEnabledTab with tabStatus is no longer needed, because the selected page has a false flag and IsTabEnabled can never return it. The forms I know of in the program, such as KeyerForm, UCStatistics and UCVoacap, set the two header colours on this control, and neither property is touched.

A test should put the control on a form with real handles and pin down both directions across two adjacent disabled pages, the wrap at each end, and the case where only the current page is enabled. It should check that a cancelled Deselecting leaves the selection alone without a further attempt from our code. For SetTabStatus it should disable all pages, enable one and expect it in front, then enable another and expect no further move. Where focus lands when the key comes from a control inside a page probably matches an ordinary tab change, but that still has to be checked by hand.

@@ -3,8 +3,9 @@
  * header colors and per-page enabled flags live in two dictionaries keyed by TabPage. SetTabHeader
  * and SetTabStatus write to them and invalidate, and the DrawItem handler reads them on the next
  * paint to choose fill and text colors. The Selecting handler reads the same enabled flag to
- * refuse a switch onto a disabled page. Awake forces window handles to exist for every page and
- * everything on it.
+ * refuse a switch onto a disabled page, and OnKeyDown carries Ctrl+Tab and Ctrl+PageUp/PageDown
+ * past such pages to the next enabled one. Awake forces window handles to exist for every page
+ * and everything on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Enabled property.
         /// </summary>
         private readonly Dictionary<TabPage, bool> _tabStatus = new Dictionary<TabPage, bool>();
+        /// <summary>
+        /// Index of the page OnTabSelecting refused last, or -1; OnKeyDown clears it before a key is
+        /// handled and reads it afterwards.
+        /// </summary>
+        private int _refusedIndex = -1;
 
         private Color _headBackgroundColor = SystemColors.Control;
         private Color _headForeColor = SystemColors.ControlText;
@@ -76,6 +82,7 @@
             if (!IsTabEnabled(e.TabPage))
             {
                 e.Cancel = true;
+                _refusedIndex = e.TabPageIndex;
             }
         }
 
@@ -83,6 +90,64 @@
         {
             // A page never passed to SetTabStatus falls back to its own Enabled value.
             return _tabStatus.TryGetValue(tabPage, out var enabled) ? enabled : tabPage.Enabled;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab y Ctrl+RePág/AvPág saltan las pestañas deshabilitadas
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs ke)
+        {
+            _refusedIndex = -1;
+
+            // The base class tries the direct neighbour and raises KeyDown.
+            base.OnKeyDown(ke);
+
+            // Goes on only after a refusal of our own; a move stopped by validation or by another
+            // handler is left alone.
+            if (_refusedIndex < 0 || SelectedIndex == _refusedIndex)
+                return;
+
+            var step = GetTabStep(ke);
+            if (step == 0)
+                return;
+
+            var target = FindEnabledIndex(_refusedIndex, step);
+            if (target >= 0 && target != SelectedIndex)
+                SelectedIndex = target;
+        }
+
+        private static int GetTabStep(KeyEventArgs ke)
+        {
+            if (!ke.Control)
+                return 0;
+
+            switch (ke.KeyCode)
+            {
+                case Keys.Tab:
+                    return ke.Shift ? -1 : 1;
+                case Keys.PageDown:
+                    return 1;
+                case Keys.PageUp:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private int FindEnabledIndex(int from, int step)
+        {
+            var count = TabPages.Count;
+
+            // Goes round once without the starting page, e.g. from 2 of 4 with step -1 the order
+            // is 1, 0, 3.
+            for (var i = 1; i < count; i++)
+            {
+                var index = (from + step * i + count) % count;
+                if (IsTabEnabled(TabPages[index]))
+                    return index;
+            }
+
+            return -1;
         }
 
         private void On_DrawItem(object sender, DrawItemEventArgs e)
@@ -138,7 +203,8 @@
         }
 
         /// <summary>
-        /// Habilita o deshabilita la pestaña indicada
+        /// Habilita o deshabilita la pestaña indicada. Si la pestaña seleccionada queda o estaba
+        /// deshabilitada, se selecciona la primera habilitada.
         /// </summary>
         public void SetTabStatus(int index, bool enabled)
         {
@@ -155,12 +221,17 @@
                 // step.
                 tabStatus.Enabled = enabled;
 
-                if (!enabled && SelectedTab == tabStatus)
+                // Only the stored flag counts here: a page's own Enabled also reads false while the
+                // whole control is disabled.
+                var selectedTab = SelectedTab;
+                if (selectedTab != null
+                    && _tabStatus.TryGetValue(selectedTab, out var selectedEnabled)
+                    && !selectedEnabled)
                 {
                     // Moves to the first enabled page in tab order; if none is left, the disabled
-                    // tab stays selected.
+                    // tab stays selected until a later call enables one.
                     var firstEnabledTab = TabPages.Cast<TabPage>().FirstOrDefault(IsTabEnabled);
-                    if (firstEnabledTab != null && firstEnabledTab != tabStatus)
+                    if (firstEnabledTab != null)
                     {
                         SelectedTab = firstEnabledTab;
                     }
